The rule for finding buildings near a changed rectangle is written out in full for terrain changes, for the follow-up to terrain changes and for zone changes. Ray picking repeats the same grid arithmetic with its own spelling of the cell size and a slightly different limit for broken lists. A correction to one copy can easily miss the others, and the methods would then disagree about which buildings are affected. We want one definition of the grid lookup behind all four. Buildings found, visiting order and error text must stay as they are; only the limit on a cyclic list may become uniform.

Three methods here answer the same question: which buildings lie close enough to a changed rectangle to care about it. TerrainUpdated, AfterTerrainUpdate and ZonesUpdated each turn the rectangle into a range of cells, walk every cell's chain through m_nextGridBuilding, work out a margin from Width and Length, and act when the resulting distance is negative. The only real difference between them is the action in the middle: a call to TerrainUpdated, a call to AfterTerrainUpdated, or setting Building.Flags.ZonesUpdated.

RayCast asks a different question but uses the same grid. It converts positions to cells with the same offset of 135, widens by the same 72 units and clamps to the same 0 and 269. It divides by BUILDINGGRID_CELL_SIZE, whereas the three area methods divide by a literal 64f. All four index m_buildingGrid, so the two spellings have to mean the same number or one side is reading the wrong cells. The constant is probably 64; its declaration is the one thing I still have to check before relying on it everywhere.

The chain limit has already drifted. RayCast gives up when ++count > 49152, the area methods when ++count >= 49152. This does no harm to a healthy chain: the ray-side comment says the cap is the buffer size, and ID 0 ends a list, so a chain without repeats has at most 49151 entries and reaches neither limit. Still, it shows how copies of one rule come apart, and a change to the margin would be far more damaging if it reached two methods out of three.

I want to separate the lookup from the action. The small pieces are the conversion from a coordinate to a cell, the widened and clamped lower and upper bounds, and the step to the next building in a chain with its limit. On top of those sits the search for buildings near a rectangle. RayCast uses only the small pieces, because its band of cells follows the ray and it has no rectangle test. The three area methods use the full search and keep only their own action.

For the full search I choose an iterator that yields building IDs. The obvious alternative is to collect the IDs into a list first and loop over that afterwards. I reject it because the present loops read m_nextGridBuilding only after the building has been notified. If a notification relinks or releases a building, which may well happen somewhere in the building code, a list taken beforehand would visit different buildings. An iterator is lazy: it resumes after the loop body finishes and only then reads the link, which is exactly today's timing.

A reusable list would have a second problem. If handling a terrain change triggers another terrain change before the first is done, the inner call would overwrite the outer one's results. Each iterator carries its own position, so nested searches stay independent. The cost is one small object per call, which I accept for notifications that each walk a block of cells and do real work on what they find.

I do not give RayCast the same treatment. It scans a new band for every cell it advances, so an iterator there would create an object per step of every ray. A plain method that takes the counter by reference gives it the shared link and limit without any allocation, and its loop stays as it is. When the limit is hit, that method logs the error and returns 0, and because 0 already ends the loop the ray moves on to the next cell, just as the break does today.

The unified limit is the one behavioural difference, so I want to be exact about it. I take the >= form, which three of the four places use. On a cyclic chain RayCast now stops after testing 49152 buildings instead of 49153. By then every distinct building that the cycle can reach has been tested, and testing one again cannot produce a smaller t, so the pick is the same. The message text is unchanged; the attached stack trace naturally names the shared method as well.

A concrete rectangle shows that the numbers hold. Take minX 100 and maxX 200. Today startX is (100 - 72) / 64 + 135 = 135.4375, which truncates to 135, and endX is (200 + 72) / 64 + 135 = 139.25, which truncates to 139. The shared bounds compute the same expressions with BUILDINGGRID_CELL_SIZE in place of 64f, and so give 135 and 139 again when that constant is 64.

Now put a 4 by 4 building at x 90, with z well inside the rectangle. Its margin is (4 + 4) * 4 = 32, the two x terms are 100 - 32 - 90 = -22 and 90 - 200 - 32 = -142, and it qualifies both today and afterwards. At x 68 the first term is exactly 0, and since the comparison is strictly less than zero the building is left out, today and afterwards. I keep that strictness and move the comments that explain it along with the test.

Clamping needs the same care at the map edge. For minX at -8640 the lower bound is (-8640 - 72) / 64 + 135 = -1.125, which truncates to -1 and is raised to 0. For maxX at 8640 the upper bound is 271.125, which truncates to 271 and is lowered to 269. I keep the order of truncating first and clamping second. RayCast's start and end cells are not clamped today, and its loop compares against them to recognise both ends of the walk, so they use the unclamped conversion.

The 72 plays two roles: it widens the searched cells, and it caps the footprint margin. These belong together. If the cap ever exceeded the widening, a building could pass the distance test while sitting in a cell that is never read. One named constant for both makes that dependency hard to break, and its comment should say so.

Callers should have nothing to adapt. The public signatures of RayCast, ZonesUpdated and the two terrain overrides stay, and the new members are private. The class is partial, so I have to make sure that none of the new names already exists in another part of it. The grid stays 270 cells wide and is read in the same row order, so the sequence of notifications does not move either.

A test should pin the set and order of buildings notified for one rectangle across all three area methods, including the 68 and 90 positions above and a rectangle touching each map edge. A second case should build a short cyclic chain and check that both an area call and a ray pick terminate, log the existing message and continue with the next cell. A third should relink a building from inside its own notification and confirm that the walk follows the new link, because that is the property which decides between the iterator and a list.

@@ -32,12 +32,12 @@
 		if (ray.Clip(bounds))
 		{
 			Vector3 dir = ray.b - ray.a;
-			// World coordinates become grid indices by dividing by the cell size and shifting by
-			// 135, so world 0 lands in cell 135; the band bounds below are clamped to 0..269.
-			int startX = (int)(ray.a.x / BUILDINGGRID_CELL_SIZE + 135f);
-			int startZ = (int)(ray.a.z / BUILDINGGRID_CELL_SIZE + 135f);
-			int endX = (int)(ray.b.x / BUILDINGGRID_CELL_SIZE + 135f);
-			int endZ = (int)(ray.b.z / BUILDINGGRID_CELL_SIZE + 135f);
+			// The end cells are left unclamped because the walk compares against them; the band
+			// bounds below are clamped to 0..269.
+			int startX = WorldToGridIndex(ray.a.x);
+			int startZ = WorldToGridIndex(ray.a.z);
+			int endX = WorldToGridIndex(ray.b.x);
+			int endZ = WorldToGridIndex(ray.b.z);
 			int stepX;
 			int stepZ;
 			float absX = Mathf.Abs(dir.x);
@@ -86,7 +86,7 @@
 					// reached.
 					if ((cellX == startX && stepX > 0) || (cellX == endX && stepX < 0))
 					{
-						minX = Mathf.Max((int)((nextPos.x - 72f) / BUILDINGGRID_CELL_SIZE + 135f), 0);
+						minX = FirstGridIndex(nextPos.x);
 					}
 					else
 					{
@@ -94,7 +94,7 @@
 					}
 					if ((cellX == startX && stepX < 0) || (cellX == endX && stepX > 0))
 					{
-						maxX = Mathf.Min((int)((nextPos.x + 72f) / BUILDINGGRID_CELL_SIZE + 135f), 269);
+						maxX = LastGridIndex(nextPos.x);
 					}
 					else
 					{
@@ -102,14 +102,14 @@
 					}
 					// Across the stepped axis, the band covers the span between the previous and
 					// next positions, widened by 72 on each side and clamped to the grid.
-					minZ = Mathf.Max((int)((Mathf.Min(prevPos.z, nextPos.z) - 72f) / BUILDINGGRID_CELL_SIZE + 135f), 0);
-					maxZ = Mathf.Min((int)((Mathf.Max(prevPos.z, nextPos.z) + 72f) / BUILDINGGRID_CELL_SIZE + 135f), 269);
+					minZ = FirstGridIndex(Mathf.Min(prevPos.z, nextPos.z));
+					maxZ = LastGridIndex(Mathf.Max(prevPos.z, nextPos.z));
 				}
 				else
 				{
 					if ((cellZ == startZ && stepZ > 0) || (cellZ == endZ && stepZ < 0))
 					{
-						minZ = Mathf.Max((int)((nextPos.z - 72f) / BUILDINGGRID_CELL_SIZE + 135f), 0);
+						minZ = FirstGridIndex(nextPos.z);
 					}
 					else
 					{
@@ -117,14 +117,14 @@
 					}
 					if ((cellZ == startZ && stepZ < 0) || (cellZ == endZ && stepZ > 0))
 					{
-						maxZ = Mathf.Min((int)((nextPos.z + 72f) / BUILDINGGRID_CELL_SIZE + 135f), 269);
+						maxZ = LastGridIndex(nextPos.z);
 					}
 					else
 					{
 						maxZ = Mathf.Min(cellZ, 269);
 					}
-					minX = Mathf.Max((int)((Mathf.Min(prevPos.x, nextPos.x) - 72f) / BUILDINGGRID_CELL_SIZE + 135f), 0);
-					maxX = Mathf.Min((int)((Mathf.Max(prevPos.x, nextPos.x) + 72f) / BUILDINGGRID_CELL_SIZE + 135f), 269);
+					minX = FirstGridIndex(Mathf.Min(prevPos.x, nextPos.x));
+					maxX = LastGridIndex(Mathf.Max(prevPos.x, nextPos.x));
 				}
 				for (int i = minZ; i <= maxZ; i++)
 				{
@@ -161,14 +161,9 @@
 									}
 								}
 							}
-							buildingID = m_buildings.m_buffer[(int)buildingID].m_nextGridBuilding;
-							// The counter caps the walk at the buffer size to escape a corrupted,
-							// cyclic list; it logs an error and moves to the next cell.
-							if (++count > 49152)
-							{
-								CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-								break;
-							}
+							// A corrupted, cyclic list also yields 0 here once the cap is reached, so
+							// the scan moves on to the next cell.
+							buildingID = NextGridBuilding(buildingID, ref count);
 						}
 					}
 				}
@@ -591,41 +586,9 @@
 		float minZ = Mathf.Min(heightArea.m_min.z, surfaceArea.m_min.z);
 		float maxX = Mathf.Max(heightArea.m_max.x, surfaceArea.m_max.x);
 		float maxZ = Mathf.Max(heightArea.m_max.z, surfaceArea.m_max.z);
-		int startX = Mathf.Max((int)((minX - 72f) / 64f + 135f), 0);
-		int startZ = Mathf.Max((int)((minZ - 72f) / 64f + 135f), 0);
-		int endX = Mathf.Min((int)((maxX + 72f) / 64f + 135f), 269);
-		int endZ = Mathf.Min((int)((maxZ + 72f) / 64f + 135f), 269);
-		for (int i = startZ; i <= endZ; i++)
-		{
-			for (int j = startX; j <= endX; j++)
-			{
-				ushort buildingID = m_buildingGrid[i * 270 + j];
-				int count = 0;
-				while (buildingID != 0)
-				{
-					Vector3 position = m_buildings.m_buffer[(int)buildingID].m_position;
-					int width = m_buildings.m_buffer[(int)buildingID].Width;
-					int length = m_buildings.m_buffer[(int)buildingID].Length;
-					// The margin scales with footprint size, capped at 72; a 4×4 building gets
-					// (4+4)*4 = 32.
-					float margin = Mathf.Min(72f, (float)((width + length) * 4));
-					// distance is negative only when the building position lies strictly inside
-					// the area grown by the margin on all four sides. For example, with minX 100,
-					// maxX 200, x 90 and margin 32, the x terms are -22 and -142, so the building
-					// qualifies if z is also inside.
-					float distance = Mathf.Max(Mathf.Max(minX - margin - position.x, minZ - margin - position.z), Mathf.Max(position.x - maxX - margin, position.z - maxZ - margin));
-					if (distance < 0f)
-					{
-						m_buildings.m_buffer[(int)buildingID].TerrainUpdated(buildingID, minX, minZ, maxX, maxZ);
-					}
-					buildingID = m_buildings.m_buffer[(int)buildingID].m_nextGridBuilding;
-					if (++count >= 49152)
-					{
-						CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-						break;
-					}
-				}
-			}
+		foreach (ushort buildingID in BuildingsNearArea(minX, minZ, maxX, maxZ))
+		{
+			m_buildings.m_buffer[(int)buildingID].TerrainUpdated(buildingID, minX, minZ, maxX, maxZ);
 		}
 	}
 
@@ -644,10 +607,100 @@
 		float minZ = heightArea.m_min.z;
 		float maxX = heightArea.m_max.x;
 		float maxZ = heightArea.m_max.z;
-		int startX = Mathf.Max((int)((minX - 72f) / 64f + 135f), 0);
-		int startZ = Mathf.Max((int)((minZ - 72f) / 64f + 135f), 0);
-		int endX = Mathf.Min((int)((maxX + 72f) / 64f + 135f), 269);
-		int endZ = Mathf.Min((int)((maxZ + 72f) / 64f + 135f), 269);
+		foreach (ushort buildingID in BuildingsNearArea(minX, minZ, maxX, maxZ))
+		{
+			m_buildings.m_buffer[(int)buildingID].AfterTerrainUpdated(buildingID, minX, minZ, maxX, maxZ);
+		}
+	}
+
+	/// <summary>
+	/// Marks buildings near the changed rectangle with ZonesUpdated, using the same grid range and
+	/// margin test as TerrainUpdated; the flag is acted on elsewhere.
+	/// </summary>
+	public void ZonesUpdated(float minX, float minZ, float maxX, float maxZ)
+	{
+		foreach (ushort buildingID in BuildingsNearArea(minX, minZ, maxX, maxZ))
+		{
+			m_buildings.m_buffer[(int)buildingID].m_flags |= Building.Flags.ZonesUpdated;
+		}
+	}
+
+	/// <summary>
+	/// World units by which every grid search is widened. It also caps the footprint margin in
+	/// IsBuildingNearArea: a larger cap would accept buildings in cells that are never read.
+	/// </summary>
+	private const float GRID_SEARCH_MARGIN = 72f;
+
+	/// <summary>
+	/// Converts a world x or z coordinate to a grid index by dividing by the cell size and
+	/// shifting by 135, so world 0 lands in cell 135. The result is not clamped.
+	/// </summary>
+	private static int WorldToGridIndex(float coord)
+	{
+		return (int)(coord / BUILDINGGRID_CELL_SIZE + 135f);
+	}
+
+	/// <summary>
+	/// First grid index to search for a range starting at coord, widened by the search margin and
+	/// clamped to the grid.
+	/// </summary>
+	private static int FirstGridIndex(float coord)
+	{
+		return Mathf.Max(WorldToGridIndex(coord - GRID_SEARCH_MARGIN), 0);
+	}
+
+	/// <summary>
+	/// Last grid index to search for a range ending at coord, widened by the search margin and
+	/// clamped to the grid.
+	/// </summary>
+	private static int LastGridIndex(float coord)
+	{
+		return Mathf.Min(WorldToGridIndex(coord + GRID_SEARCH_MARGIN), 269);
+	}
+
+	/// <summary>
+	/// Returns the building after buildingID in its grid cell's list, or 0 at the end. count is
+	/// the caller's step counter, starting at 0 for each cell; it caps the walk at the buffer size
+	/// so that a corrupted, cyclic list logs an error and ends instead of hanging the loop.
+	/// </summary>
+	private ushort NextGridBuilding(ushort buildingID, ref int count)
+	{
+		if (++count >= 49152)
+		{
+			CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+			return 0;
+		}
+		return m_buildings.m_buffer[(int)buildingID].m_nextGridBuilding;
+	}
+
+	/// <summary>
+	/// Tells whether the building's position lies strictly inside the rectangle grown on all four
+	/// sides by a margin that depends on the building's footprint.
+	/// </summary>
+	private bool IsBuildingNearArea(ushort buildingID, float minX, float minZ, float maxX, float maxZ)
+	{
+		Vector3 position = m_buildings.m_buffer[(int)buildingID].m_position;
+		int width = m_buildings.m_buffer[(int)buildingID].Width;
+		int length = m_buildings.m_buffer[(int)buildingID].Length;
+		// The margin scales with footprint size up to the cap; a 4×4 building gets (4+4)*4 = 32.
+		float margin = Mathf.Min(GRID_SEARCH_MARGIN, (float)((width + length) * 4));
+		// For example, with minX 100, maxX 200, x 90 and margin 32, the x terms are -22 and -142,
+		// so the building qualifies if z is also inside.
+		float distance = Mathf.Max(Mathf.Max(minX - margin - position.x, minZ - margin - position.z), Mathf.Max(position.x - maxX - margin, position.z - maxZ - margin));
+		return distance < 0f;
+	}
+
+	/// <summary>
+	/// Enumerates the buildings near a rectangle, row by row through the grid and in list order
+	/// within each cell. The walk is lazy and keeps its own state, so nested searches do not
+	/// disturb each other.
+	/// </summary>
+	private IEnumerable<ushort> BuildingsNearArea(float minX, float minZ, float maxX, float maxZ)
+	{
+		int startX = FirstGridIndex(minX);
+		int startZ = FirstGridIndex(minZ);
+		int endX = LastGridIndex(maxX);
+		int endZ = LastGridIndex(maxZ);
 		for (int i = startZ; i <= endZ; i++)
 		{
 			for (int j = startX; j <= endX; j++)
@@ -656,59 +709,13 @@
 				int count = 0;
 				while (buildingID != 0)
 				{
-					Vector3 position = m_buildings.m_buffer[(int)buildingID].m_position;
-					int width = m_buildings.m_buffer[(int)buildingID].Width;
-					int length = m_buildings.m_buffer[(int)buildingID].Length;
-					float margin = Mathf.Min(72f, (float)((width + length) * 4));
-					float distance = Mathf.Max(Mathf.Max(minX - margin - position.x, minZ - margin - position.z), Mathf.Max(position.x - maxX - margin, position.z - maxZ - margin));
-					if (distance < 0f)
-					{
-						m_buildings.m_buffer[(int)buildingID].AfterTerrainUpdated(buildingID, minX, minZ, maxX, maxZ);
-					}
-					buildingID = m_buildings.m_buffer[(int)buildingID].m_nextGridBuilding;
-					if (++count >= 49152)
-					{
-						CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-						break;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Marks buildings near the changed rectangle with ZonesUpdated, using the same grid range and
-	/// margin test as TerrainUpdated; the flag is acted on elsewhere.
-	/// </summary>
-	public void ZonesUpdated(float minX, float minZ, float maxX, float maxZ)
-	{
-		int startX = Mathf.Max((int)((minX - 72f) / 64f + 135f), 0);
-		int startZ = Mathf.Max((int)((minZ - 72f) / 64f + 135f), 0);
-		int endX = Mathf.Min((int)((maxX + 72f) / 64f + 135f), 269);
-		int endZ = Mathf.Min((int)((maxZ + 72f) / 64f + 135f), 269);
-		for (int i = startZ; i <= endZ; i++)
-		{
-			for (int j = startX; j <= endX; j++)
-			{
-				ushort buildingID = m_buildingGrid[i * 270 + j];
-				int count = 0;
-				while (buildingID != 0)
-				{
-					Vector3 position = m_buildings.m_buffer[(int)buildingID].m_position;
-					int width = m_buildings.m_buffer[(int)buildingID].Width;
-					int length = m_buildings.m_buffer[(int)buildingID].Length;
-					float margin = Mathf.Min(72f, (float)((width + length) * 4));
-					float distance = Mathf.Max(Mathf.Max(minX - margin - position.x, minZ - margin - position.z), Mathf.Max(position.x - maxX - margin, position.z - maxZ - margin));
-					if (distance < 0f)
-					{
-						m_buildings.m_buffer[(int)buildingID].m_flags |= Building.Flags.ZonesUpdated;
-					}
-					buildingID = m_buildings.m_buffer[(int)buildingID].m_nextGridBuilding;
-					if (++count >= 49152)
-					{
-						CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-						break;
-					}
+					if (IsBuildingNearArea(buildingID, minX, minZ, maxX, maxZ))
+					{
+						yield return buildingID;
+					}
+					// Read only after the caller has handled the building, so a link changed by
+					// that handling is the one followed.
+					buildingID = NextGridBuilding(buildingID, ref count);
 				}
 			}
 		}
